Every value added to an export row takes up exactly one column, so a group heading that should stretch over several columns cannot be written in one step. Callers should be able to say how many columns a value covers, have those cells shown as one, and carry on in the first free column after it. A width below one column should be rejected. Existing calls must behave as before.

`AddColumn` takes a value and an optional cell modifier, and ends by raising `_currentColumnIndex` by exactly one. Nothing in that signature lets a caller say that a value belongs to more than one column. For a group heading above three columns, a caller has to add the heading, then two empty values to move the index along, and still merge the cells separately. That is awkward because the manager is what tracks the position, so it is also the natural place to know which cells a heading covers.

I want the span to be part of adding the value. I could append a third optional parameter to the existing method, but a separate overload with `columnSpan` as its second argument leaves the present signature exactly as it is, so the derived `ExcelExportManager` and anything already compiled against the method keep working. An `int` and an `Action<Cell>` are not interchangeable, so a call passing a lambda or null second still resolves to the old form. That form simply forwards with a span of 1, and the writing logic stays in one body. A method that only skips columns would be smaller, but it would leave the merging to every caller.

Take column index 2, row 1 and the value "Q1". Today the value goes into B1 and the index becomes 3, whatever the heading is meant to cover. With a span of 3, the value still goes into B1, the last column is 2 + 3 - 1 = 4, the range B1:D1 is merged, and the index becomes 5, so the next value lands in E1. With a span of 1 the merge is skipped and the index goes from 2 to 3, just as it does now.

The order matters a little. I merge after the modifier has run, so the first cell already has its value and formatting when it becomes the corner of the merged area. The modifier still receives only that first cell, which the parameter description should say. A span of zero would leave the index in place and let the next value overwrite this one, and a negative span would move it backwards, so anything below 1 throws `ArgumentOutOfRangeException` before a cell is touched. The comment claiming that columns advance by one per call stops being true and has to speak of the span instead.

A test should pin down that a span of 3 starting in column B merges B1:D1 and that the following value arrives in E1, that the two-argument form and a span of 1 merge nothing and move one column, and that a span of 0 throws without moving the index. It is also worth checking that formatting set by the modifier appears across the whole merged area, which I expect from the spreadsheet library but have not confirmed.

@@ -70,6 +70,23 @@
 		/// <param name="cellModifier">action to parameterize cell (optional)</param>
 		public void AddColumn(object value, Action<Cell> cellModifier = null)
 		{
+			AddColumn(value, 1, cellModifier);
+		}
+
+		/// <summary>
+		/// Add a value that covers one or more columns of the current row, e.g. a group heading.
+		/// The covered cells are merged and the next value is added in the column after them.
+		/// </summary>
+		/// <param name="value">value to be added</param>
+		/// <param name="columnSpan">number of columns the value covers, at least 1</param>
+		/// <param name="cellModifier">action to parameterize the first covered cell (optional)</param>
+		public void AddColumn(object value, int columnSpan, Action<Cell> cellModifier = null)
+		{
+			if (columnSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan, "The column span must be at least 1.");
+			}
+
 			if (value == null)
 			{
 				// Null is written as an empty string so the cell is still filled and the column
@@ -87,8 +104,15 @@
 				cellModifier(cell);
 			}
 
-			// Columns advance by one per call, so values must be added in column order.
-			_currentColumnIndex++;
+			if (columnSpan > 1)
+			{
+				// Merged last, so the first cell already has its value and formatting.
+				string lastColumnName = ExcelHelper.GetColumnName(_currentColumnIndex + columnSpan - 1);
+				Sheet.MergeCells(Sheet[columnName + _currentRowIndex + ":" + lastColumnName + _currentRowIndex]);
+			}
+
+			// Columns advance by the span of each call, so values must be added in column order.
+			_currentColumnIndex += columnSpan;
 		}
 
 		/// <summary>
